The calls that fetch and parse a response into a type accept only full URLs, although the interface otherwise works with endpoints relative to ApiBase too. Anyone wanting a typed result from our own API has to glue the base and the endpoint together by hand and get the slash right. Let callers fetch and parse a relative endpoint without auth, sync or async, with or without compression. Existing callers and implementations must keep working as they are.

The interface describes two kinds of address: endpoints relative to ApiBase, and full URLs. GetPartialUriNoAuthAsync covers the relative kind, but it hands back a raw ApiResponse. The parsing members, such as GetAndParseFullUriNoAuthAsync and GetAndParseFullUriNoAuthNoCompressAsync, take a fullUrl and a logger. So a caller who has a relative endpoint and wants a typed object must either parse the ApiResponse itself or read ApiBase and build the address first. Both options push work onto the caller that this contract is meant to take over.

I want a relative counterpart for each of the four parsing members, so that the choice of sync or async and of compression stays the same whichever kind of address is used. The Partial and Full wording already marks this distinction in the member names, so I follow it. Making the existing members accept either kind of string would be smaller on paper, but they would then have to guess what a string means, and a parameter called fullUrl would no longer say what it takes.

Adding plain abstract members would break ApiService, which implements this interface, along with any test double that does the same. I therefore give the new members default bodies that build the address and delegate to the matching full-URL member. Fetching, parsing and use of the logger stay wherever the implementation already does them. MAUI runs on a runtime that supports default interface members, so this should need no project change. The one consequence is that the new calls are reachable through IApiService, not through a variable typed as the concrete class, unless that class declares them itself.

The join is the part that is easy to get wrong, so it lives in one private helper. It trims trailing slashes from ApiBase and leading slashes from the endpoint, then puts exactly one between them. Take an ApiBase ending in "v1/" and the endpoint "/draws". Today, passing "/draws" to GetAndParseFullUriNoAuthAsync hands over just "/draws" as the full URL, and plain concatenation by the caller gives "v1//draws". With the new member the address ends in "v1/draws". An ApiBase ending in "v1" with the endpoint "draws" gives the same ending, where concatenation would give "v1draws".

ApiBase is read on every call, so a switch through SetApiBase takes effect on the next request with nothing stored here. A query string in the endpoint passes through untouched, because only leading slashes are trimmed. A null endpoint fails in the helper before any request goes out; I leave that alone. The existing relative calls probably join the base in their own way, and it still has to be checked that both agree for the endpoints in use.

A test should use a small fake implementation that records the URL it receives. It should pin the four slash combinations, confirm that each new member reaches its own counterpart, compressed or not, and check that the logger and the result pass through unchanged, including a null result. A mocking library may stub default bodies, so a handwritten fake is safer.

@@ -2,7 +2,9 @@
  * Contract for HTTP calls, either to endpoints relative to ApiBase or to full URLs. Calls go with
  * the Akamai token, with a caller-supplied auth header, or with no auth. Results come back as
  * ApiResponse or, through the GetAndParse members, parsed into a reference type T with a logger
- * passed in. SetApiBase picks the dev base when useDev is true.
+ * passed in. The GetAndParse members come in Full forms, which take a full URL, and Partial forms,
+ * which take an endpoint relative to ApiBase and by default delegate to the matching Full form.
+ * SetApiBase picks the dev base when useDev is true.
  */
 using MAUIPrototype.Model.ApiService;
 using System;
@@ -44,9 +46,39 @@
 
     T GetAndParseFullUriNoAuthNoCompress<T>(string fullUrl, ILogger logger) where T : class;
 
+    /// <summary>
+    /// Same as GetAndParseFullUriNoAuth, for an endpoint relative to ApiBase.
+    /// </summary>
+    T GetAndParsePartialUriNoAuth<T>(string apiEndpoint, ILogger logger) where T : class
+        => GetAndParseFullUriNoAuth<T>(ToFullUrl(apiEndpoint), logger);
+
+    /// <summary>
+    /// Same as GetAndParseFullUriNoAuthNoCompress, for an endpoint relative to ApiBase.
+    /// </summary>
+    T GetAndParsePartialUriNoAuthNoCompress<T>(string apiEndpoint, ILogger logger) where T : class
+        => GetAndParseFullUriNoAuthNoCompress<T>(ToFullUrl(apiEndpoint), logger);
+
     Task<ApiResponse> PostUriWithAuthAsync(string apiEndpoint, string contentBody, string authHeader);
     Task<ApiResponse> PutUriWithAkamaiAuthAsync(string apiEndpoint, string contentBody);
 
     Task<T> GetAndParseFullUriNoAuthNoCompressAsync<T>(string fullUrl, ILogger logger) where T : class;
     Task<T> GetAndParseFullUriNoAuthAsync<T>(string fullUrl, ILogger logger) where T : class;
+
+    /// <summary>
+    /// Same as GetAndParseFullUriNoAuthNoCompressAsync, for an endpoint relative to ApiBase.
+    /// </summary>
+    Task<T> GetAndParsePartialUriNoAuthNoCompressAsync<T>(string apiEndpoint, ILogger logger) where T : class
+        => GetAndParseFullUriNoAuthNoCompressAsync<T>(ToFullUrl(apiEndpoint), logger);
+
+    /// <summary>
+    /// Same as GetAndParseFullUriNoAuthAsync, for an endpoint relative to ApiBase.
+    /// </summary>
+    Task<T> GetAndParsePartialUriNoAuthAsync<T>(string apiEndpoint, ILogger logger) where T : class
+        => GetAndParseFullUriNoAuthAsync<T>(ToFullUrl(apiEndpoint), logger);
+
+    /// <summary>
+    /// Joins ApiBase and the endpoint with exactly one slash, whichever side brings its own.
+    /// </summary>
+    private string ToFullUrl(string apiEndpoint)
+        => $"{ApiBase.TrimEnd('/')}/{apiEndpoint.TrimStart('/')}";
 }
